GetInterestRate and Interpolation both take the same six rate choices (SingleRateYN, BidMidAskBMA, RateSetName, RateSetType, UseRateSet and calcMode) as loose strings inside very long argument lists. Swapping two of them compiles and quietly asks for the wrong rate, and code that calls both operations has to repeat the choices and keep them in step by hand. Callers should be able to state those choices once, by name, and use them for either operation. The published service contract, its implementation and all existing calls must keep working exactly as they do today.

GetInterestRate takes eleven arguments, ten of them strings, and nine of those strings stand in a row after Days. Interpolation takes thirteen, eleven of them strings, again with nine in a row between xvalue and I_vntEntity_Id. The compiler can catch a misplaced Days or entity id, but it has nothing to say about two strings that change places. For operations that return a bare double, that is an awkward failure: the caller gets a number, or perhaps an error from further down, and nothing points at the argument order.

The second thing I notice is the overlap. SingleRateYN, BidMidAskBMA, RateSetName, RateSetType and UseRateSet appear in both signatures in the same order, and calcMode closes both. These six describe which rates to use, while the rest describe what is being asked for. Code that needs a deposit rate and an interpolated value on the same basis has to write the six out twice, and nothing ties the two copies together. They also do not sit together: in GetInterestRate the two DCD arguments separate UseRateSet from calcMode, and in Interpolation the entity id and EnableMultiEntity do.

An example makes it concrete, with values I make up, since the strings the service accepts are decided elsewhere. Today a caller writes GetInterestRate("USD", 90, "Y", "N", "MID", "EOD", "CLOSE", "Y", "MID", "N", "LIVE"), so RateSetName is "EOD" and RateSetType is "CLOSE". If the caller writes "CLOSE", "EOD" instead, the line still compiles and the service receives RateSetName "CLOSE" and RateSetType "EOD". Nothing in the signature objects.

The obvious move is a new operation on IPelroRioRatesService that takes an object. I rule that out. PelroRioRatesService implements this interface, so another member would stop it compiling until it gained a method too, and the published contract would grow an operation that does nothing new. Changing the existing signatures is worse, because they define the messages that clients already send. Whatever I add has to live on the caller's side and end in the same eleven or thirteen arguments.

Named arguments are the other candidate, and they do help with order at a single call site. They do not help with the repetition: the six values still have to be spelled out at every call, and two calls can still drift apart. What I want is one value that carries the choices and can be handed to both operations.

So I add a small class, PelroRioRateSelection, with the six choices as string properties that keep the names used in the signatures, and a static class with two extension methods on IPelroRioRatesService. They carry the same names as the operations, GetInterestRate and Interpolation, take what is specific to each question, and accept the selection last. Each body is a single call to the existing operation that puts the properties back into their positions. Because they extend the interface, they work on a channel typed as it and on the implementing class alike, and any code that imports the namespace for the interface finds them without a further using line.

With the new call, the example becomes a selection with SingleRateYN "N", BidMidAskBMA "MID", RateSetName "EOD", RateSetType "CLOSE", UseRateSet "Y" and calcMode "LIVE", followed by GetInterestRate("USD", 90, "Y", "MID", "N", selection). The extension passes exactly the eleven values of the correct call above, in the same order. Handing the same selection to Interpolation with xvalue 45 and entity id 1 sends "N", "MID", "EOD", "CLOSE", "Y" in the middle and "LIVE" at the end, with no second copy to maintain.

Existing calls are not redirected. C# prefers an applicable instance method over an extension method, and the argument counts differ anyway: six against eleven for the interest rate, eight against thirteen for interpolation. A call that compiles today therefore binds to the same operation. The selection has no data contract attributes and appears in no operation, so the service description does not change either.

There is one real trade-off. The long signatures force a caller to supply all six values, whereas a property can be forgotten, and then null is passed in that position. A constructor with six strings would close that gap but bring back the very ordering problem I am removing. I prefer the properties and say in the class comment that an unset value goes through as null. I do not invent defaults such as "N", because the right ones depend on the service. A null selection fails on the caller's side, before any call is made.

The remaining strings of each operation stay as plain arguments. The two DCD values belong only to the interest rate, and the entity id and EnableMultiEntity only to interpolation, so putting them in the shared class would give it members that one operation ignores. The comments on the interface and on both operations should point to the shorter form, and the interface comment should say why it lives outside the contract, so nobody later moves it in. Clients working from a generated copy of the contract do not get the helpers unless they reference this assembly, and their calls stay as they are.

A test should use a recording implementation of the interface and give all six choices distinct values. It should check that every argument of GetInterestRate and of Interpolation arrives in its own position, that the returned double comes back untouched, and that an unset property arrives as null. Distinct values matter, because a mix-up between RateSetName and RateSetType inside the helper would otherwise pass unnoticed. A check that the contract description still holds the same operation names would guard the wire side.

@@ -5,12 +5,35 @@
 
 namespace PelroRio.Services.Market
 {
+    #region "Rate Selection"
+    /// <summary>
+    /// Class : PelroRioRateSelection
+    /// The rate choices that GetInterestRate and Interpolation have in common, so that a caller
+    /// can state them once, by name, and use them for both.
+    /// It stays on the caller's side and is no part of the service contract. A value that is
+    /// left unset is passed to the service as null.
+    /// </summary>
+    public class PelroRioRateSelection
+    {
+        public string SingleRateYN { get; set; }
+        public string BidMidAskBMA { get; set; }
+        public string RateSetName { get; set; }
+        public string RateSetType { get; set; }
+        public string UseRateSet { get; set; }
+        public string calcMode { get; set; }
+    }
+    #endregion
+
     #region "Service Contract"
     /// <summary>
     /// Interface : IPelroRioRatesService
     /// DateTime Implemented:FSL 3.0 
     /// DateTime Updated:FC 400, DB 300
     /// </summary>
+    /// <remarks>
+    /// The shorter forms that take a PelroRioRateSelection are in PelroRioRatesServiceExtensions.
+    /// They are kept out of this interface so that the published contract does not change.
+    /// </remarks>
     [ServiceContract]
     public interface IPelroRioRatesService
     {
@@ -58,6 +81,10 @@
         /// DateTime Implemented:FSL 3.0 
         /// DateTime Updated:FC 400, DB 300
         /// </summary>
+        /// <remarks>
+        /// Most arguments are strings, so a swapped pair still compiles. Prefer the extension
+        /// method of the same name, which takes the shared choices as a PelroRioRateSelection.
+        /// </remarks>
         [OperationContract(Name = "GetInterestRate")]
         double GetInterestRate(string Ccy, Int64 Days, string DepoYN, string SingleRateYN, string BidMidAskBMA, string RateSetName, string RateSetType, string UseRateSet, string DCDDefaultBidMidAskChoice, string DCDInterestRatesBidAskAllowed,string calcMode);
         #endregion
@@ -76,6 +103,10 @@
         /// DateTime Implemented:FSL 3.0 
         /// DateTime Updated:FC 400, DB 300
         /// </summary>
+        /// <remarks>
+        /// Takes the same six rate choices as GetInterestRate. Prefer the extension method of
+        /// the same name, which accepts the PelroRioRateSelection used there.
+        /// </remarks>
         [OperationContract(Name = "Interpolation")]
         double Interpolation(double xvalue, string IType, string strCcy1, string strCcy2, string IMethod, string SingleRateYN, string BidMidAskBMA, string RateSetName, string RateSetType, string UseRateSet, int I_vntEntity_Id, string EnableMultiEntity, string calcMode);
         #endregion
@@ -100,4 +131,39 @@
     }
     #endregion
 
+    #region "Service Contract Extensions"
+    /// <summary>
+    /// Class : PelroRioRatesServiceExtensions
+    /// Caller-side forms of the long rate operations. Each one makes a single call to the
+    /// operation of the same name and returns its result.
+    /// </summary>
+    public static class PelroRioRatesServiceExtensions
+    {
+        #region "GetInterestRate"
+        /// <summary>
+        /// Calls GetInterestRate with the shared choices taken from rateSelection
+        /// </summary>
+        public static double GetInterestRate(this IPelroRioRatesService service, string Ccy, Int64 Days, string DepoYN, string DCDDefaultBidMidAskChoice, string DCDInterestRatesBidAskAllowed, PelroRioRateSelection rateSelection)
+        {
+            return service.GetInterestRate(Ccy, Days, DepoYN,
+                rateSelection.SingleRateYN, rateSelection.BidMidAskBMA,
+                rateSelection.RateSetName, rateSelection.RateSetType, rateSelection.UseRateSet,
+                DCDDefaultBidMidAskChoice, DCDInterestRatesBidAskAllowed, rateSelection.calcMode);
+        }
+        #endregion
+        #region "Interpolation"
+        /// <summary>
+        /// Calls Interpolation with the shared choices taken from rateSelection
+        /// </summary>
+        public static double Interpolation(this IPelroRioRatesService service, double xvalue, string IType, string strCcy1, string strCcy2, string IMethod, int I_vntEntity_Id, string EnableMultiEntity, PelroRioRateSelection rateSelection)
+        {
+            return service.Interpolation(xvalue, IType, strCcy1, strCcy2, IMethod,
+                rateSelection.SingleRateYN, rateSelection.BidMidAskBMA,
+                rateSelection.RateSetName, rateSelection.RateSetType, rateSelection.UseRateSet,
+                I_vntEntity_Id, EnableMultiEntity, rateSelection.calcMode);
+        }
+        #endregion
+    }
+    #endregion
+
 }
